When the action handed to the test helper that captures standard error throws, the exception escapes and everything written before the throw is lost. Tests that expect a failure therefore have to catch it inside the action. We want a way to get both the captured output and the thrown exception from one call. We also want a test that confirms the previous error writer is restored in that case.

CaptureError swaps Console.Error for a StringWriter, runs the action inside try, and puts the previous writer back in finally. The return of writer.ToString() comes after the finally block. If the action throws, the writer is restored and the exception propagates, but that return is never reached. The text written before the failure is gone. A test that wants to check both "what was logged" and "what was thrown" has to wrap the throwing code itself. The IoC loader tests do exactly that: they call CaptureError with a lambda that assigns Record.Exception(...) to a captured local. That pattern is likely to repeat wherever failure paths are logged.

I want a second CaptureError that takes an out Exception. It runs the action, records anything it throws instead of letting it escape, and returns the captured output together with the exception. The existing single-argument form stays exactly as it is, so the current caller still compiles and behaves the same. I considered changing the existing method to swallow exceptions, but that would quietly turn failing actions into passing tests for every caller. An explicit out parameter makes the intent visible at the call site. The overload can reuse the existing method: it wraps the action in a try/catch that stores the exception in a local, and then copies that local to the out parameter. An out parameter cannot be captured in a lambda, so the local is necessary. Restoring the writer still comes from the original finally block, so that logic does not get duplicated.

There are two edge cases. If the action does not throw, the overload should return the captured text and set the exception to null. For an empty action, that gives an empty string and null. If the action throws, the exception object is handed back unchanged, with its type and message intact, not wrapped.

The new test should cover both forms. For the overload, I log a line with InfoLog (which the first test already shows goes to standard error) and then throw InvalidOperationException("stop"). Today that call would lose "before failure". With the overload, the output contains "before failure", thrown is an InvalidOperationException with message "stop", and Console.Error is the same instance it was before the call. For the original form, the test should check what its doc comment promises but nothing tests yet. Assert.Throws must see the exception come out of CaptureError, and Console.Error must afterwards be the writer that was in place before.

Since Console.Error is process-wide, comparing it by reference with Assert.Same is the precise check. The assembly already disables test parallelisation, so no other test swaps the writer in the middle of this one. The header comment's description of CaptureError as internal and static still holds for both forms.

@@ -41,6 +41,29 @@
             return writer.ToString();
         }
 
+        /// <summary>
+        /// Like CaptureError(Action), but an exception thrown by action is caught and handed back
+        /// through thrown instead of propagating, so the output written before it is not lost.
+        /// thrown is null when action completes normally.
+        /// </summary>
+        internal static string CaptureError(Action action, out Exception thrown)
+        {
+            Exception caught = null;
+            var output = CaptureError(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    caught = e;
+                }
+            });
+            thrown = caught;
+            return output;
+        }
+
         [Fact]
         public void LogExtensionsWriteLevelFileLineMemberMessageAndException()
         {
@@ -173,5 +196,30 @@
             Assert.Equal("Unknown", BusinessResultExceptionIdentifierFormatter.Format(new Exception("other")));
             Assert.Equal("Unknown", BusinessResultExceptionIdentifierFormatter.Format(null));
         }
+
+        [Fact]
+        public void CaptureErrorKeepsTheOutputAndRestoresTheWriterWhenTheActionThrows()
+        {
+            var previous = Console.Error;
+
+            // The one-argument form lets the exception through but still restores the writer.
+            Assert.Throws<InvalidOperationException>(() => CaptureError(() => throw new InvalidOperationException("escape")));
+            Assert.Same(previous, Console.Error);
+
+            // The out form returns what was written before the throw together with the exception.
+            var output = CaptureError(() =>
+            {
+                this.InfoLog("before failure");
+                throw new InvalidOperationException("stop");
+            }, out var thrown);
+
+            Assert.Contains("before failure", output);
+            Assert.IsType<InvalidOperationException>(thrown);
+            Assert.Equal("stop", thrown.Message);
+            Assert.Same(previous, Console.Error);
+            // Without an exception the output is returned and the exception is null.
+            Assert.Equal(string.Empty, CaptureError(() => { }, out var none));
+            Assert.Null(none);
+        }
     }
 }
